Code that runs while the syntax dialog unit is still starting its dependencies cannot tell that the unit is only half ready. Offer a simple read-only yes/no answer to whether startup has completed, so such code can hold off. Startup order and behaviour must stay the same.

The static constructor of Unit starts the dependencies, ending with Borland.Vcl.Forms, and then calls Initialize. It runs once, on first static access, and nothing records that it got to the end. That matters because of how the runtime treats re-entry: if one of the started units reaches back into this class on the same thread, the constructor is already in progress, so the access simply goes through. Calling Initialize from there returns normally and reveals nothing, as it is void. Whether a unit loops back like this today still has to be checked, but units that refer to each other probably make it possible.

I want a static read-only property, Started, over a private bool that the constructor sets as its very last step. Setting it inside Initialize would be the obvious alternative, but that method is public. A dependency calling it early would then mark the unit as ready while later ones are still waiting. Setting it before the Initialize call would also be wrong, because any work later put in that hook would not yet be covered by the answer.

Take a read made while the Forms unit is being started, on the same thread: today there is no value to ask for, and with the property it gets false. Take a read from ordinary code as the first touch of the class: the read itself runs the constructor, the flag is set after Initialize, and the caller gets true. So the property is not a passive probe, since asking from outside triggers startup. The comment has to say so. If a dependency throws, the assignment is never reached and the read raises TypeInitializationException, as any static access to the class does.

No dependency call moves, and the search code that calls evriLin.Unit.IsLetter directly is not affected. A test should pin down that an outside read gives true on first access. The false case needs a unit that reads the property from its own static constructor while this one is running, which is harder to arrange without a stand-in dependency.

@@ -31,6 +31,18 @@
 
 public class Unit
 {
+  private static bool FStarted;
+
+  /// <summary>
+  /// True once all dependencies have been started and the Initialize hook has returned. A
+  /// dependency that reads this from its own startup code, while this unit is still starting it,
+  /// gets false. A first read from anywhere else starts the unit and then gets true.
+  /// </summary>
+  public static bool Started
+  {
+    get { return FStarted; }
+  }
+
   /// <summary>
   /// Runs once, on first static access. Units listed later may already have been started by an
   /// earlier dependency, in which case their call here does nothing.
@@ -60,6 +72,9 @@
     // starts it itself.
     RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
     Initialize();
+    // Keep this last, and out of Initialize: that method is public, so a dependency could call it
+    // before the rest of the list has been started.
+    FStarted = true;
   }
 
   public static void Initialize()
